When the server fills empty seats with AI balls or hands a seat to a joining human, the player menu refreshes before the seat's AI flag is final, so it can show the wrong controller. Ball names also never show which seats are computer-controlled. The menu and name tags should reflect the final AI/human state.

SpawnBall sets `obj.playerIsAI = !obj.playerIsHuman` from the prefab, builds the name tag, stores the object in `playerObjs` and calls `playerMenuControl.UpdateDisplay()`. Only after it returns do SpawnAIBall and SpawnNetworkBall fetch the PlayerObj again and overwrite `playerIsAI` with true or false. Nothing refreshes the menu after that overwrite. The display probably reads `playerIsAI`, so it shows the prefab default rather than the real seat state. For example, if the prefab has `playerIsHuman` true, an AI seat is drawn as human on the first refresh even though it is set to AI right afterwards. The name tag is "Player 3" whether a person or the computer controls seat 2.

I want SpawnBall to take the AI decision as an optional `bool? isAI`, placed after the existing `name` parameter and passed by name, so calls that pass a name by position still bind the same way. When it is null, the prefab default applies as before. That puts the flag in its final state before the name is built and before UpdateDisplay runs, and it lets the two callers drop their own overwrite. A second UpdateDisplay call in each caller would also work, but it would refresh the menu twice per seat and keep the flag set in two places.

With the flag settled up front, the name tag can say who controls the seat. A local game with the prefab's `playerIsHuman` false names seat 2 "Player 3" today and "Player 3 (CPU)" afterwards. A human joining seat 0 online keeps "Player 1", because SpawnNetworkBall now passes `isAI: false`. The optional display name is still added after the marker, as before. Local-game balls still take their AI flag from the prefab, and the client-side handling described in SpawnMultiplayer stays the same.

A test should spawn an AI seat and a network seat and check that `playerIsAI` is already final when UpdateDisplay runs, and that only AI seats carry the "(CPU)" suffix.

@@ -84,7 +84,7 @@
         }
     }
 
-    GameObject SpawnBall(int playerNumber, string name = "")
+    GameObject SpawnBall(int playerNumber, string name = "", bool? isAI = null)
     {
         GameObject ball = Instantiate(ballPrefab);
 
@@ -93,11 +93,16 @@
 
         PlayerObj obj = ball.GetComponent<PlayerObj>();
         obj.playerNumber = playerNumber;
-        // Defaults AI from the prefab's flag; the AI and network paths overwrite it afterwards.
-        obj.playerIsAI = !obj.playerIsHuman;
+        // Uses the caller's choice when given, otherwise the prefab's flag, so the menu refresh
+        // below already sees the final state.
+        obj.playerIsAI = isAI ?? !obj.playerIsHuman;
 
-        // set name tag of object:
+        // set name tag of object, marking computer-controlled seats:
         ball.name = "Player " + (playerNumber + 1);
+        if (obj.playerIsAI)
+        {
+            ball.name = ball.name + " (CPU)";
+        }
         if (!string.IsNullOrEmpty(name))
         {
             ball.name = ball.name + " (" + name + ")";
@@ -114,10 +119,7 @@
 
     void SpawnAIBall(int playerNumber)
     {
-        GameObject ball = SpawnBall(playerNumber);
-
-        PlayerObj obj = ball.GetComponent<PlayerObj>();
-        obj.playerIsAI = true;
+        GameObject ball = SpawnBall(playerNumber, isAI: true);
 
         NetworkServer.Spawn(ball);
     }
@@ -133,10 +135,7 @@
             NetworkServer.Destroy(GameController.instance.playerObjs[playerNumber].gameObject);
         }
 
-        GameObject ball = SpawnBall(playerNumber);
-
-        PlayerObj obj = ball.GetComponent<PlayerObj>();
-        obj.playerIsAI = false;
+        GameObject ball = SpawnBall(playerNumber, isAI: false);
 
         // Assumes connection index equals player number; a gap from a disconnect would give the
         // ball to the wrong client or go out of range.
